The display settings can say how many measurement entries are communication targets, but the harmonic entries have no such query. Any code that wants to know how many harmonic entries will be polled, or how many have display or saving switched on in a given slot, has to walk the harmonic list itself. It also has to guard against entries whose flag array was never created, because the per-entry flag tests throw in that case. Please provide these harmonic counts from the settings class. They should follow the same negative-group rule as the measurement entries and treat missing flags as off.

The settings class keeps two lists. m_DispItemList holds the ordinary measurement entries and m_DispHarmItemList holds the harmonic ones. For the first list there is a small query surface. IsCommTarget(item_no) returns whether an entry's group is 0 or more. GetCommItemNum() loops to m_DispItemNum and counts those entries. The harmonic list has nothing of the kind. The only members that work on it as a whole are PrepareHarmItemList, which allocates it, and ClearSaveSetting, which switches every flag off. Everything else has to index into the array and use the per-entry methods.

The per-entry flag tests are IsDispEnable and IsSaveEnable. They index m_DispSave[item] directly, so they throw in two cases: when the flag array is null, and when the slot number is outside the array. A null flag array is a real state and not just a theoretical one. HARM_ITEM_LIST_ELEMENT is a struct, so an array of them created any way other than through PrepareHarmItemList or the explicit constructor has entries with m_DispSave == null. The parameterless CDispSetting constructor is the one used for XML loading, and it does not create the harmonic list at all. That is why a caller that counts enabled entries by hand needs its own null and range checks. The file's own comments warn about this for ClearSaveSetting and Clear.

I want the harmonic list to get the same queries the measurement list has, plus the two counts that only make sense for it. The first is a comm-target test by index. The second is the number of comm-target harmonic entries. The last two are the number of comm-target harmonic entries whose display flag is on in a given slot, and the number whose save flag is on in that slot. The counts filter on comm target because an entry with group -1 is not polled at all. PrepareHarmItemList gives every new entry group -1. Counting a display flag on such an entry would report something that can never reach the screen or the file.

For the comm-target test I mirror IsCommTarget: null list or index past the end gives false, otherwise group >= 0. I also add a lower bound. IsCommTarget has no check for a negative index and would throw on item_no = -1. I do not want to copy that into a new method, and I do not want to change IsCommTarget's behaviour either, because that is not what is being asked. The harmonic variant therefore also returns false for a negative index. Its comment says so explicitly, so nobody assumes the two behave identically at that edge.

For the count of comm-target harmonic entries, the loop bound is the array length. The measurement count uses m_DispItemNum, which the sizing constructor keeps in step with the array. The harmonic list has no count field, so GetLength(0) is the only honest bound.

For the per-slot counts I need a flag test that does not throw. I could wrap IsDispEnable and IsSaveEnable in try/catch the way SetSave does. But using exceptions for a state that is expected after deserialization is clumsy, and logging from a counting loop would be noisy. I could also change IsDispEnable and IsSaveEnable to return false on a missing array. That changes what existing callers get today: they currently see an exception and might rely on it to catch an unprepared list. I leave both as they are. Instead, the struct gets two small methods. One returns the slot count, with 0 for a null array. The other tests a given flag bit with a range check against that count. The enum is byte-backed with flag bits, so the bit test is the same masking that IsDispEnable and IsSaveEnable already use.

Both new struct members are methods rather than properties. The struct and the settings class are probably serialized with XmlSerializer, given the XmlIgnore attribute on HarmOrd. A method can never show up in the stored XML, so the saved format stays exactly as it is. The counting helper in the settings class is private for the same reason, and because only the two public count methods need it.

Let me trace an example. Take a setting after PrepareHarmItemList(2). Both entries have group -1 and a three-slot flag array that is all OFF. Today a caller has to loop and check group itself to learn that nothing is polled. With the new queries, the comm-target count is 0 and both per-slot counts are 0 for every slot. Now set entry 0's group to 0 and call SetDisp(0, true) on it. The comm-target count becomes 1, the display count for slot 0 becomes 1, and the save count for slot 0 stays 0. After SetSave(0, true) the save count for slot 0 is also 1, because the flag is now DISP_SAVE, which has both bits. Asking for slot 3 gives 0 for both counts. The array length is 3, so slot 3 fails the bound check. Calling IsDispEnable(3) directly still throws, exactly as it does now.

Now a second example: a harmonic array built without PrepareHarmItemList. Its entries are default structs, group 0 and m_DispSave null. Group 0 means they count as comm targets, which matches how IsCommTarget treats a default measurement entry. Their flags count as off, so the display and save counts are 0 rather than an exception. I think that is the right reading of a missing flag array. ClearSaveSetting's precondition comment still holds, because ClearSaveSetting itself is not touched and still needs the array.

Several comments need adjusting. The file header lists which members rely on the negative-group rule and how the flag arrays must be prepared. It should now name the harmonic comm-target members, the per-slot counts, and the fact that the counts treat a missing flag array as all off. The summary on IsDispEnable says only which flag values give true and false. It should also say that it throws for a missing array or an out-of-range slot, and point to the tolerant test, so a reader picks the right one. The harmonic list field gets a short trailing note on where its comm-target count comes from. That is a plain comment, which the serializer does not see.

Nothing else moves. The constructors, PrepareHarmItemList, ClearSaveSetting, SetDisp, SetSave, Clear and both measurement-entry structs keep their current bodies. IsCommTarget and GetCommItemNum are untouched. Every existing caller compiles and gets what it gets today, whether it indexes m_DispItemList, reads m_DispHarmItemList.GetLength(0), copies HarmOrd, or constructs entries with positional arguments.

A test should cover several cases. It should check the comm-target count after PrepareHarmItemList (0) and after setting one group to 0 (1). It should check the display and save counts as bits are set and cleared, including that SetDisp(slot, false) on a DISP_SAVE entry drops the display count but keeps the save count. It should check that a slot past the array end and a negative slot both count 0. It should check that a default-struct array gives comm-target count equal to its length and zero flag counts without throwing. Finally, it should check that IsHarmCommTarget(-1) and an index equal to the length return false, and that a null harmonic list gives 0 for everything.

@@ -2,8 +2,11 @@
  * Holds the display settings for measurement items: the item entries, optional harmonic entries
  * with display and save flags per slot, option words, a harmonic order range and a form size. An
  * entry whose group is below 0 is not a communication target, which IsCommTarget and
- * GetCommItemNum rely on. PrepareHarmItemList must run before ClearSaveSetting so that every
- * harmonic entry has its flag array.
+ * GetCommItemNum rely on; IsHarmCommTarget and GetCommHarmItemNum apply the same rule to the
+ * harmonic entries, and GetHarmDispItemNum and GetHarmSaveItemNum count the communication target
+ * harmonic entries whose display or save flag is on in one slot. PrepareHarmItemList must run
+ * before ClearSaveSetting so that every harmonic entry has its flag array; the counting methods
+ * treat a missing flag array as all flags off.
  */
 using System;
 
@@ -32,7 +35,7 @@
 		/// 現在の表示項目を納めた配列
 		/// </summary>
 		public MEAS_ITEM_LIST_ELEMENT[] m_DispItemList = null;
-		public HARM_ITEM_LIST_ELEMENT[] m_DispHarmItemList = null;
+		public HARM_ITEM_LIST_ELEMENT[] m_DispHarmItemList = null; // communication target count: GetCommHarmItemNum
 
 		/// <summary>
 		/// オプション情報を格納した配列
@@ -123,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// 指定した高調波測定値項目が通信対象の項目であるか判定
+		/// </summary>
+		/// <param name="harm_no">高調波測定項目配列のインデクス</param>
+		public bool IsHarmCommTarget(int harm_no){
+			bool b_ret = false;
+			// A missing list or an index past the array end reports false; unlike IsCommTarget,
+			// a negative index also reports false.
+			if(m_DispHarmItemList != null && harm_no >= 0 && harm_no < m_DispHarmItemList.GetLength(0))
+				b_ret = m_DispHarmItemList[harm_no].group >= 0;
+			return b_ret;
+		}
+
+		/// <summary>
 		/// 通信対象測定値項目の数を取得する
 		/// </summary>
 		public int GetCommItemNum(){
@@ -132,6 +148,50 @@
 				// length.
 				for(int i = 0;i < m_DispItemNum;i++) {
 					if(IsCommTarget(i)) num ++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// 通信対象高調波測定値項目の数を取得する
+		/// </summary>
+		public int GetCommHarmItemNum(){
+			int num = 0;
+			if(m_DispHarmItemList != null) {
+				// The harmonic list has no separate count field, so this loops over its length.
+				for(int i = 0;i < m_DispHarmItemList.GetLength(0);i++) {
+					if(IsHarmCommTarget(i)) num ++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// 指定スロットで表示が有効な通信対象高調波測定値項目の数を取得する
+		/// </summary>
+		/// <param name="slot">表示・保存設定のスロット番号 (m_DispSave のインデクス)</param>
+		public int GetHarmDispItemNum(int slot){
+			return CountHarmItems(slot, HARM_ITEM_LIST_ELEMENT.DISP_SAVE.DISP);
+		}
+
+		/// <summary>
+		/// 指定スロットで保存が有効な通信対象高調波測定値項目の数を取得する
+		/// </summary>
+		/// <param name="slot">表示・保存設定のスロット番号 (m_DispSave のインデクス)</param>
+		public int GetHarmSaveItemNum(int slot){
+			return CountHarmItems(slot, HARM_ITEM_LIST_ELEMENT.DISP_SAVE.SAVE);
+		}
+
+		/// <summary>
+		/// Counts the communication target harmonic entries whose flag in the given slot has the
+		/// given bit set. An entry without a flag array, or with fewer slots, counts as off.
+		/// </summary>
+		private int CountHarmItems(int slot, HARM_ITEM_LIST_ELEMENT.DISP_SAVE bit){
+			int num = 0;
+			if(m_DispHarmItemList != null) {
+				for(int i = 0;i < m_DispHarmItemList.GetLength(0);i++) {
+					if(IsHarmCommTarget(i) && m_DispHarmItemList[i].IsFlagEnable(slot, bit)) num ++;
 				}
 			}
 			return num;
@@ -214,6 +274,14 @@
 				DISP_SAVE = DISP|SAVE,
 			};
 			public DISP_SAVE[] m_DispSave;
+
+			/// <summary>
+			/// Number of display/save slots; 0 for a default-initialized struct whose flag array
+			/// is still null.
+			/// </summary>
+			public int GetSlotNum() {
+				return (m_DispSave == null) ? 0 : m_DispSave.GetLength(0);
+			}
 
 			// ================================================================
 			/// <summary>
@@ -246,7 +314,8 @@
 			}
 
 			/// <summary>
-			/// SAVE alone gives false; DISP or DISP_SAVE gives true.
+			/// SAVE alone gives false; DISP or DISP_SAVE gives true. Throws when the flag array is
+			/// missing or the slot is out of range; IsFlagEnable returns false instead.
 			/// </summary>
 			public bool IsDispEnable(int item) {
 				bool b_ret = false;
@@ -256,6 +325,16 @@
 			public bool IsSaveEnable(int item) {
 				bool b_ret = false;
 				if((m_DispSave[item] & DISP_SAVE.SAVE) != 0) b_ret = true;
+				return b_ret;
+			}
+			/// <summary>
+			/// Tests the given flag bits like IsDispEnable and IsSaveEnable (true when any of them
+			/// is set), but returns false instead of throwing when the flag array is missing or
+			/// the slot is out of range.
+			/// </summary>
+			public bool IsFlagEnable(int item, DISP_SAVE flag) {
+				bool b_ret = false;
+				if(item >= 0 && item < GetSlotNum() && (m_DispSave[item] & flag) != 0) b_ret = true;
 				return b_ret;
 			}
 
